When a queued command fails, nothing says which command it was. A missing argument or an unknown key name only throws later, inside Frame, often several commands after the bad line was given. The runner then prints a bare exception. A "wait" shorter than one frame is dropped without a word. A "click" or "type" on a wrong name only says nothing was found, not whether the name or the component is wrong, or what would have worked. Each of these should be reported with enough context to fix the script. Exceptions must still propagate as they do today.

Command splits a line into at most three words and puts one action per needed frame on the frames queue. Most of those actions are lambdas that capture words. Parsing a key name, reading words[1] or float.Parse on a drag offset therefore happens later, when Frame dequeues and runs the action. A test harness may feed a whole list of commands before running frames. By the time "key Spce" or a bare "scroll" throws, the queue holds nothing that ties the exception back to its line. Take "key" with no argument. Today it ends as an IndexOutOfRangeException saying "Index was outside the bounds of the array." with no hint of which command caused it.

To give that context, each queued action has to carry the command it came from. I will make the queue hold pairs of the command line and the action. Busy still only reads frames.Count, so it keeps working as before. Inside Command, a small local Add wraps frames.Enqueue and pairs each action with line. Every case, including the three drag frames and the empty wait frames, goes through it. All frames of one command then share one label.

In Frame, the dequeued action runs inside a try. The catch writes the command, the exception type and its message to output, then uses a bare throw. I considered swallowing the exception and carrying on. That would quietly weaken any test that relies on a bad command blowing up, especially since the harness passes TextWriter.Null, where the printed line goes nowhere. Rethrowing keeps today's behaviour exactly. Host.Step is still skipped when the action throws, just as it is now, because the exception still leaves before that call. With the new lines, "key" with no argument first prints: Command "key" failed: IndexOutOfRangeException: Index was outside the bounds of the array. The same exception then propagates.

I also considered checking arguments up front in Command and refusing bad lines. That would mean repeating the KeyCode and float parsing in two places. It would also change when and whether exceptions happen, which this work should not do. Labelling at the point of failure covers every case without a second copy of the rules.

The wait case is the one spot where parsing already happens in Command. Its count is the seconds divided by FrameTime, cast down to an int, and the loop runs only while that is above zero. "wait 0.01" gives (int)(0.01 / 0.0166…) = 0 and queues nothing. A negative value does the same. Either way the following command starts at once, which is easy to misread as a timing bug. I will hoist the count into a local and print a line when it is zero or less, such as "wait 0.01 is shorter than one frame, so it waits for none." The loop is otherwise unchanged, so "wait 1" still queues 59 empty frames and prints nothing extra. I also need to update the comment on that case.

Find already prints "No active NAME with a T in this scene." and returns null, and click and type already treat null as a no-op. I keep that first sentence as it is, so any reader of the old text still matches on it. When an active object has the name but lacks the component, I add a sentence saying so. A second line lists the names of the active objects that do have a T, or "none". A mistyped button name then shows the right candidates right away. Objects with several components are not an issue, because GetComponent<T> is already how Find asks.

The comment above the switch says the lambdas throw in Frame rather than in Command. That is still true, but it should now add that Frame reports the command before rethrowing, so I will mend it. Extra output appears in only two cases: a wait that rounds down to nothing, and a failed Find or a throwing action. Runs that already succeed print exactly what they print today.

A test should pin down a few things. A "key" with an unknown name still throws from Frame, and the output now holds a line beginning with Command "key Spce" failed. A "wait 0.001" leaves Busy false and prints the shorter-than-one-frame line. A "click" on a name that exists only without a Button prints both the "has no Button" sentence and the list of Button holders. Harness-style runs over valid commands should behave exactly as before.

@@ -20,7 +20,7 @@
 public class Player
 {
     public const float FrameTime = 1f / 60f;
-    readonly Queue<Action> frames = new Queue<Action>();
+    readonly Queue<(string command, Action run)> frames = new Queue<(string, Action)>();
     readonly TextWriter output;
 
     public Player(TextWriter output) { this.output = output; }
@@ -32,26 +32,31 @@
         // A limit of three keeps any spaces in the last word, so "type Name hello world" gives
         // "type", "Name" and "hello world".
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
+        // Every frame a command queues carries the command, so Frame can name it when it fails.
+        void Add(Action run) => frames.Enqueue((line, run));
         switch (words[0])
         {
             // The lambdas capture words, so a missing argument or an unknown key name throws when
-            // Frame runs the action, not here.
-            case "key": frames.Enqueue(() => Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]))); break;
-            case "click": frames.Enqueue(() => Find<Button>(words[1])?.onClick.Invoke()); break;
-            case "type": frames.Enqueue(() => { var field = Find<InputField>(words[1]); if (field != null) field.text = words.Length > 2 ? words[2] : ""; }); break;
-            case "scroll": frames.Enqueue(() => Input.mouseScrollDelta = new Vector2(0f, float.Parse(words[1]))); break;
-            case "show": frames.Enqueue(Show); break;
+            // Frame runs the action, not here; Frame prints the command before it rethrows.
+            case "key": Add(() => Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]))); break;
+            case "click": Add(() => Find<Button>(words[1])?.onClick.Invoke()); break;
+            case "type": Add(() => { var field = Find<InputField>(words[1]); if (field != null) field.text = words.Length > 2 ? words[2] : ""; }); break;
+            case "scroll": Add(() => Input.mouseScrollDelta = new Vector2(0f, float.Parse(words[1]))); break;
+            case "show": Add(Show); break;
             case "drag":
                 // A drag spans three frames: press at the origin, move to (DX, DY), then release.
                 // Since it starts from zero, DX and DY are both the offset and the end position.
-                frames.Enqueue(() => { Input.mousePosition = Vector3.zero; Input.Press(KeyCode.Mouse0); });
-                frames.Enqueue(() => Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
-                frames.Enqueue(() => Input.Release(KeyCode.Mouse0));
+                Add(() => { Input.mousePosition = Vector3.zero; Input.Press(KeyCode.Mouse0); });
+                Add(() => Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
+                Add(() => Input.Release(KeyCode.Mouse0));
                 break;
             case "wait":
                 // The seconds divided by FrameTime, cast down to a whole count of empty frames;
-                // anything shorter than one frame queues nothing.
-                for (int i = (int)(float.Parse(words[1]) / FrameTime); i > 0; i--) frames.Enqueue(() => { });
+                // anything shorter than one frame queues nothing, and that is reported because the
+                // following command then starts at once.
+                int waits = (int)(float.Parse(words[1]) / FrameTime);
+                if (waits <= 0) output.WriteLine($"wait {words[1]} is shorter than one frame, so it waits for none.");
+                for (int i = waits; i > 0; i--) Add(() => { });
                 break;
             case "": break;
             default: output.WriteLine("Unknown command: " + line); break;
@@ -65,7 +70,17 @@
     {
         // The input goes in before Host.Step, so this frame's Update calls see it. The Input.Clear
         // in that Step then drops key presses and scroll.
-        if (frames.Count > 0) frames.Dequeue()();
+        if (frames.Count > 0)
+        {
+            var (command, run) = frames.Dequeue();
+            try { run(); }
+            catch (Exception e)
+            {
+                // Name the command this frame belongs to, then let the exception go on as before.
+                output.WriteLine($"Command \"{command}\" failed: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
         Host.Step(FrameTime);
     }
 
@@ -74,7 +89,14 @@
         // An object with the name but without a T is skipped, so the first active match that has
         // the component wins.
         T found = Host.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
-        if (found == null) output.WriteLine($"No active {name} with a {typeof(T).Name} in this scene.");
+        if (found == null)
+        {
+            // Tell a wrong name from a missing component, and list what the command could use instead.
+            bool named = Host.Objects.Any(o => o.name == name);
+            string others = string.Join(", ", Host.Objects.Where(o => o.GetComponent<T>() != null).Select(o => o.name));
+            output.WriteLine($"No active {name} with a {typeof(T).Name} in this scene." + (named ? $" {name} is active but has no {typeof(T).Name}." : ""));
+            output.WriteLine($"  Active objects with a {typeof(T).Name}: " + (others.Length > 0 ? others : "none"));
+        }
         return found;
     }
 
